On a machine with two cards of the same model, the hardware snapshot gives both the driver version of whichever WMI video controller comes first, even when WMI lists each card separately and their subsystem IDs tell them apart. The device evidence also says the identity came from DXGI and WMI when no WMI record was found. Each adapter should get its own WMI record where one exists, and no adapter that finds a record today should lose it. The evidence should name WMI only when it contributed, and should state how the record was matched.

The matching happens inside the DXGI loop. For each adapter, `CaptureDxgiAdapters` takes the first WMI record with the same vendor and device ID, and failing that the first whose name is a substring match. Nothing remembers which records have already been handed out, so the lookup for a second card of the same model starts from the top again and lands on the same record. The comment above the lookup already admits this. What the adapter takes from the record is the vendor name and the driver version, so the driver version is where the mistake shows.

Suppose two adapters both have vendor 10DE and device 1234, with subsystems 11111043 and 22221043 in that order, and WMI lists the 22221043 card first with driver 31.0.2 and the 11111043 card second with 31.0.1. Under the present lines both adapters match the first record and both report 31.0.2. The first card is wrong, and nothing in the evidence hints at it. With the new lines the first adapter reports 31.0.1 and the second 31.0.2.

The second fault is in the evidence. The record is always built with the identity source "dxgi+wmi", whether or not `match` is null. A software adapter that has no video controller record therefore gets a null driver version and a claim that WMI helped identify it. Anyone reading the snapshot to work out why a driver version is missing is pointed the wrong way. Under the new lines such an adapter says "dxgi", and its match is "none".

The information needed to separate the cards is mostly at hand. The DXGI side already formats the subsystem ID as eight uppercase hex digits, and a PCI `PNPDeviceID` carries the same value after `SUBSYS_`. The WMI side simply never reads it. `MatchId` only yields four digits, which would cut a subsystem ID in half, so I add a small separate parser, `MatchSubsystem`, instead of stretching that helper. It uppercases its result, so the two sides compare equal as plain strings.

The smallest fix would be to keep the lookup in the loop and skip records already used. That is not good enough, because the result then depends on enumeration order. An early adapter with only a loose name match could take the record that a later adapter matches by ID. I would rather collect the DXGI adapters first with no WMI facts, then pair the whole list in a second step. `PairWithWmi` applies its rules from strongest to weakest, and each rule visits every unpaired adapter before the next begins: subsystem, device, then name.

A strict one-to-one pairing has its own danger. DXGI can probably show more entries for a GPU model than WMI has controllers, for instance when a virtual display is involved. The present code gives every such entry the driver version, and a strict scheme would take it away from the extras. So after the device rule comes a version of it that may reuse a claimed record, and the name rule has the same follow-up. Any adapter that finds a record today still finds one; it only prefers a free one. Trying the reusing device rule before names also keeps an ID match ahead of a name match, as now.

Claims are tracked by index, not in a set of `WmiAdapter` values. That type is a record, so two controllers with equal fields would count as the same item in a set, and claiming one would silently claim both. A bool array per side avoids that and keeps the loops plain. The lists hold a handful of adapters, so the nested loops cost nothing worth measuring.

Two details in the subsystem rule need care. DXGI reports a zero subsystem as null, and a PNP ID without the field also parses to null, so comparing the two directly would treat a pair of unknowns as the strongest match. The rule therefore requires a known subsystem on the adapter side. Two cards with the same subsystem still cannot be told apart by these IDs. They get separate records in enumeration order, which is the best these facts allow, and the comment on the method says so.

The evidence gains a `wmiMatch` entry carrying the rule that won, with "device-shared" and "name-shared" for the reusing variants. When DXGI fails and the device is built from WMI alone, there is no pairing to describe, so that path says "direct" and its identity source remains "wmi-fallback". Callers will notice the additional key, the "dxgi" identity source on unmatched adapters, and different driver versions where the old choice was arbitrary. A consumer that compares the identity source with "dxgi+wmi" as a stand-in for "came from DXGI" still has to be checked for.

Vendor naming needs no new logic. Unmatched adapters go through `NormalizeVendor` with a null name, which is what the conditional access on a null `match` passes today, and paired ones are normalised again with the name from their record. The stable ID, memory sizes and software and integrated flags are computed from the DXGI description exactly as before. Both private records grow by one field, which nothing outside the class can depend on.

Tests should pin the pairing, since it needs no hardware once adapters and WMI records are supplied as lists, although a private method needs some access route from the test project. The cases I want are the two cards in reversed order, two cards with an identical subsystem receiving separate records, and two adapters sharing a single record with "device" and "device-shared". I would add an early name match that must not take a later adapter's ID match, a missing subsystem on both sides falling to "device", and an adapter with no record reporting "dxgi" and "none".

@@ -1,8 +1,9 @@
 /*
  * Builds a hardware snapshot of a Windows machine: host memory, processor and instruction-set
  * extensions from WMI and runtime intrinsics, then one compute-device entry per graphics adapter.
- * Adapters come from DXGI enumeration, and each is matched to a WMI video controller record for
- * vendor name and driver version. If DXGI fails with a COM, DLL-loading or type-initialization
+ * Adapters come from DXGI enumeration, and are then paired with WMI video controller records for
+ * vendor name and driver version. A record already paired is reused only when no free one with the
+ * same IDs, or failing that a similar name, is left. If DXGI fails with a COM, DLL-loading or type-initialization
  * error, the WMI records are used alone. Each adapter goes to the first vendor fact provider that
  * claims it, and the returned facts are merged into its device entry with JSON evidence of how it
  * was identified and classified.
@@ -44,8 +45,9 @@
  /// </summary>
  public async ValueTask<HardwareSnapshot> CaptureAsync(CancellationToken cancellationToken=default){if(!OperatingSystem.IsWindows())throw new PlatformNotSupportedException("WindowsHardwareProbe requires Windows.");cancellationToken.ThrowIfCancellationRequested();var host=CaptureHost();var wmi=CaptureWmiAdapters();IReadOnlyList<AdapterRecord> records;try{records=CaptureDxgiAdapters(wmi);}catch(Exception ex) when(ex is COMException or DllNotFoundException or TypeInitializationException){records=wmi.Select((x,i)=>FromWmi(x,i)).ToArray();}
 // Software adapters are typed "other" and their dxgi backend is marked unavailable. Evidence
-// records the software flag, the identity source and the reason behind the integrated flag.
-var devices=new List<ComputeDeviceSnapshot>();foreach(var a in records){cancellationToken.ThrowIfCancellationRequested();var vendorFacts=new VendorDeviceFacts(null,null,null,null,null);var provider=_vendorFactProviders.FirstOrDefault(x=>x.CanHandle(a.Vendor,a.VendorId));if(provider is not null)vendorFacts=await provider.ProbeAsync(a.StableId,a.Vendor,a.VendorId,a.DeviceId,cancellationToken).ConfigureAwait(false);var evidence=new Dictionary<string,JsonElement>{["softwareAdapter"]=JsonSerializer.SerializeToElement(a.Software),["identitySource"]=JsonSerializer.SerializeToElement(a.IdentitySource),["classification"]=JsonSerializer.SerializeToElement(a.IntegratedEvidence)};devices.Add(new(a.StableId,a.Software?"other":"gpu",a.Vendor,a.VendorId,a.DeviceId,a.SubsystemId,a.Name,vendorFacts.Architecture,a.Integrated,a.DedicatedMemoryBytes,a.SharedMemoryBytes,a.DriverVersion,vendorFacts.Nvidia,vendorFacts.Amd,vendorFacts.Intel,vendorFacts.Qualcomm,new[]{new BackendInterfaceSnapshot("dxgi",!a.Software,null,null,evidence)}));}
+// records the software flag, the identity source, the rule that matched the WMI record and the
+// reason behind the integrated flag.
+var devices=new List<ComputeDeviceSnapshot>();foreach(var a in records){cancellationToken.ThrowIfCancellationRequested();var vendorFacts=new VendorDeviceFacts(null,null,null,null,null);var provider=_vendorFactProviders.FirstOrDefault(x=>x.CanHandle(a.Vendor,a.VendorId));if(provider is not null)vendorFacts=await provider.ProbeAsync(a.StableId,a.Vendor,a.VendorId,a.DeviceId,cancellationToken).ConfigureAwait(false);var evidence=new Dictionary<string,JsonElement>{["softwareAdapter"]=JsonSerializer.SerializeToElement(a.Software),["identitySource"]=JsonSerializer.SerializeToElement(a.IdentitySource),["wmiMatch"]=JsonSerializer.SerializeToElement(a.WmiMatch),["classification"]=JsonSerializer.SerializeToElement(a.IntegratedEvidence)};devices.Add(new(a.StableId,a.Software?"other":"gpu",a.Vendor,a.VendorId,a.DeviceId,a.SubsystemId,a.Name,vendorFacts.Architecture,a.Integrated,a.DedicatedMemoryBytes,a.SharedMemoryBytes,a.DriverVersion,vendorFacts.Nvidia,vendorFacts.Amd,vendorFacts.Intel,vendorFacts.Qualcomm,new[]{new BackendInterfaceSnapshot("dxgi",!a.Software,null,null,evidence)}));}
 // Each capture gets a fresh GUID and a UTC timestamp.
 return new(1,Guid.NewGuid().ToString("D"),DateTimeOffset.UtcNow,host,devices);}
 
@@ -58,27 +60,69 @@
     // IDs are formatted as four uppercase hex digits so they compare equal to the IDs MatchId
     // parses from PNPDeviceID.
     var d=adapter.Description1;var vendorId=d.VendorId.ToString("X4");var deviceId=d.DeviceId.ToString("X4");
-    // An exact vendor and device ID match is preferred, then a case-insensitive substring name
-    // match. Two identical cards therefore both match the first such WMI entry.
-    var match=wmi.FirstOrDefault(x=>x.VendorId==vendorId&&x.DeviceId==deviceId)??wmi.FirstOrDefault(x=>SimilarName(x.Name,d.Description));
     const int swFlag=2; // DXGI_ADAPTER_FLAG_SOFTWARE
     bool software=((int)d.Flags&swFlag)!=0;
     // Heuristic example: dedicated 0 with shared 8 GiB counts as integrated; dedicated 4 GiB does
     // not, whatever the shared amount.
     bool integrated=!software&&d.DedicatedVideoMemory==0&&(ulong)d.SharedSystemMemory!=0;
     // The stable ID comes from the adapter LUID; a zero subsystem ID is reported as null.
-    list.Add(new AdapterRecord($"dxgi:{d.Luid}",NormalizeVendor(match?.VendorName,vendorId),vendorId,deviceId,d.SubsystemId==0?null:d.SubsystemId.ToString("X8"),d.Description,match?.DriverVersion,(long)(ulong)d.DedicatedVideoMemory,(long)(ulong)d.SharedSystemMemory,software,integrated,integrated?"integrated-heuristic-no-dedicated-memory":"unknown","dxgi+wmi"));
-  }} return list;
+    // WMI facts are filled in by PairWithWmi once every adapter is known.
+    list.Add(new AdapterRecord($"dxgi:{d.Luid}",NormalizeVendor(null,vendorId),vendorId,deviceId,d.SubsystemId==0?null:d.SubsystemId.ToString("X8"),d.Description,null,(long)(ulong)d.DedicatedVideoMemory,(long)(ulong)d.SharedSystemMemory,software,integrated,integrated?"integrated-heuristic-no-dedicated-memory":"unknown","dxgi","none"));
+  }} return PairWithWmi(list,wmi);
  }
+ /// <summary>
+ /// Pairs DXGI adapters with WMI records, strongest rule first. Each rule visits every unpaired
+ /// adapter before the next rule starts, so a loose match cannot take the record that a later
+ /// adapter matches exactly. Cards with equal subsystem IDs cannot be told apart and are paired in
+ /// enumeration order. An adapter that no rule matches is returned unchanged.
+ /// </summary>
+ private static IReadOnlyList<AdapterRecord> PairWithWmi(IReadOnlyList<AdapterRecord> adapters,IReadOnlyList<WmiAdapter> wmi){
+  // The "-shared" rules may reuse a claimed record, so that an adapter DXGI lists more often than
+  // WMI does still gets a driver version.
+  var rules=new (string Name,bool Reuse,Func<AdapterRecord,WmiAdapter,bool> Matches)[]{
+   ("subsystem",false,(a,w)=>SameDevice(a,w)&&a.SubsystemId!=null&&w.SubsystemId==a.SubsystemId),
+   ("device",false,(a,w)=>SameDevice(a,w)),
+   ("device-shared",true,(a,w)=>SameDevice(a,w)),
+   ("name",false,(a,w)=>SimilarName(w.Name,a.Name)),
+   ("name-shared",true,(a,w)=>SimilarName(w.Name,a.Name))
+  };
+  var result=adapters.ToArray();
+  // Claims are kept by index because two WMI records with equal fields compare equal.
+  var paired=new bool[result.Length];
+  var claimed=new bool[wmi.Count];
+  foreach(var rule in rules){
+   for(int i=0;i<result.Length;i++){
+    if(paired[i])continue;
+    for(int j=0;j<wmi.Count;j++){
+     if((claimed[j]&&!rule.Reuse)||!rule.Matches(result[i],wmi[j]))continue;
+     paired[i]=true;
+     claimed[j]=true;
+     result[i]=result[i] with{Vendor=NormalizeVendor(wmi[j].VendorName,result[i].VendorId),DriverVersion=wmi[j].DriverVersion,IdentitySource="dxgi+wmi",WmiMatch=rule.Name};
+     break;
+    }
+   }
+  }
+  return result;
+ }
+ private static bool SameDevice(AdapterRecord a,WmiAdapter w)=>w.VendorId==a.VendorId&&w.DeviceId==a.DeviceId;
  /// <summary>
  /// A missing Name becomes "Unknown GPU"; AdapterRAM is converted to long only when present.
  /// </summary>
- private static IReadOnlyList<WmiAdapter> CaptureWmiAdapters(){var list=new List<WmiAdapter>();using var searcher=new ManagementObjectSearcher("SELECT Name,PNPDeviceID,DriverVersion,AdapterRAM,AdapterCompatibility FROM Win32_VideoController");foreach(ManagementObject mo in searcher.Get()){var pnp=mo["PNPDeviceID"] as string;list.Add(new(pnp,MatchId(pnp,"VEN"),MatchId(pnp,"DEV"),mo["Name"] as string??"Unknown GPU",mo["DriverVersion"] as string,mo["AdapterCompatibility"] as string,ToLong(mo["AdapterRAM"])));}return list;}
+ private static IReadOnlyList<WmiAdapter> CaptureWmiAdapters(){var list=new List<WmiAdapter>();using var searcher=new ManagementObjectSearcher("SELECT Name,PNPDeviceID,DriverVersion,AdapterRAM,AdapterCompatibility FROM Win32_VideoController");foreach(ManagementObject mo in searcher.Get()){var pnp=mo["PNPDeviceID"] as string;list.Add(new(pnp,MatchId(pnp,"VEN"),MatchId(pnp,"DEV"),MatchSubsystem(pnp),mo["Name"] as string??"Unknown GPU",mo["DriverVersion"] as string,mo["AdapterCompatibility"] as string,ToLong(mo["AdapterRAM"])));}return list;}
+ /// <summary>
+ /// Reads the eight hex digits after "SUBSYS_" in uppercase, the form DXGI subsystem IDs are given
+ /// in. Yields null when the PNP ID has no such field.
+ /// </summary>
+ private static string? MatchSubsystem(string? pnp){
+  if(pnp==null)return null;
+  var match=Regex.Match(pnp,"SUBSYS_([0-9A-Fa-f]{8})",RegexOptions.CultureInvariant);
+  return match.Success?match.Groups[1].Value.ToUpperInvariant():null;
+ }
  /// <summary>
  /// Without a PNP ID the adapter is identified by its index. Shared memory is unknown, and the
- /// adapter is never flagged software or integrated.
+ /// adapter is never flagged software or integrated. The match is "direct", as nothing is paired.
  /// </summary>
- private static AdapterRecord FromWmi(WmiAdapter w,int index)=>new(w.PnpId??$"wmi:gpu:{index}",NormalizeVendor(w.VendorName,w.VendorId),w.VendorId,w.DeviceId,null,w.Name,w.DriverVersion,w.AdapterRam,null,false,false,"unknown","wmi-fallback");
+ private static AdapterRecord FromWmi(WmiAdapter w,int index)=>new(w.PnpId??$"wmi:gpu:{index}",NormalizeVendor(w.VendorName,w.VendorId),w.VendorId,w.DeviceId,null,w.Name,w.DriverVersion,w.AdapterRam,null,false,false,"unknown","wmi-fallback","direct");
 private static AdapterRecord FromWmi(WmiAdapter w)=>FromWmi(w,0);
 /// <summary>
 /// Total memory keeps the last row's value. Processor fields come from the first Win32_Processor
@@ -88,8 +132,8 @@
 // Total memory is clamped to long.MaxValue, and GC available memory is reported only when
 // positive. Only x86 extensions are checked, so on Arm64 the list is empty.
 var extensions=new List<string>();if(System.Runtime.Intrinsics.X86.Sse2.IsSupported)extensions.Add("sse2");if(System.Runtime.Intrinsics.X86.Sse41.IsSupported)extensions.Add("sse4.1");if(System.Runtime.Intrinsics.X86.Avx.IsSupported)extensions.Add("avx");if(System.Runtime.Intrinsics.X86.Avx2.IsSupported)extensions.Add("avx2");var gc=GC.GetGCMemoryInfo();return new(new("windows",Environment.OSVersion.Version.ToString(),Environment.OSVersion.Version.Build.ToString()),ArchitectureName(RuntimeInformation.ProcessArchitecture),ArchitectureName(RuntimeInformation.OSArchitecture),(long)Math.Min(total,long.MaxValue),gc.TotalAvailableMemoryBytes>0?gc.TotalAvailableMemoryBytes:null,new(mfr,ArchitectureName(RuntimeInformation.ProcessArchitecture),family,null,model,extensions));}
-private sealed record WmiAdapter(string? PnpId,string? VendorId,string? DeviceId,string Name,string? DriverVersion,string? VendorName,long? AdapterRam);
-private sealed record AdapterRecord(string StableId,string Vendor,string VendorId,string DeviceId,string? SubsystemId,string Name,string? DriverVersion,long? DedicatedMemoryBytes,long? SharedMemoryBytes,bool Software,bool Integrated,string IntegratedEvidence,string IdentitySource);
+private sealed record WmiAdapter(string? PnpId,string? VendorId,string? DeviceId,string? SubsystemId,string Name,string? DriverVersion,string? VendorName,long? AdapterRam);
+private sealed record AdapterRecord(string StableId,string Vendor,string VendorId,string DeviceId,string? SubsystemId,string Name,string? DriverVersion,long? DedicatedMemoryBytes,long? SharedMemoryBytes,bool Software,bool Integrated,string IntegratedEvidence,string IdentitySource,string WmiMatch);
 /// <summary>
 /// MatchId example: "PCI\VEN_10de&amp;DEV_1234" with kind "VEN" yields "10DE". Anything other than
 /// four hex digits yields null. NormalizeVendor decides by vendor ID first, mapping both 1002 and
